Data.Param only states the rule that a parameter id is its category code times 100 plus an index. The four domain bases are typed in by hand as 100, 200, 300 and 400, apart from the codes in Category. Nothing keeps the two in step, so changing one would quietly put parameters under the wrong settings category.

There is also no supported way to tell whether a stored parameter id is real, or which category it belongs to. Ids like 101 or 201 match no parameter.

The domain bases should come from Category. Code should be able to check a parameter id and get its category reliably.

Param builds every id as a private domain constant plus an index. The header comment says the domain is 100 times the index of the parameter group, and the Category summary says each Category value times 100 is the matching domain base. The code does not hold that link, though. APP_DOMAIN, CUTTING_MAP_DOMAIN, CUTTING_GEOMETRY_DOMAIN and CUTTING_REPORT_DOMAIN are the literals 100, 300, 200 and 400, and Category.APP, CUTTING_MAP, CUTTING_GEOM and CUTTING_REPORT are separate literals 1, 3, 2 and 4. Today they agree only because someone typed them consistently. Changing or adding a category touches two places, and a mismatch would not show up anywhere at compile time.

The second half of the gap is going back from an id to its category. DataInit registers parameters as tuples of id, resource key and ParamType, with no category. So whatever files a parameter under a ConfigCategory probably has to work it out from the id. The only tool for that today is the reader's own arithmetic. The ids are not dense. The app group starts at 102, the geometry group skips 201 and 203, and the report group jumps from 405 to 418. A bare division by 100 therefore gives a plausible category for ids that belong to no parameter at all.

My fix has two parts. First, I express each domain as the Category value times a single DOMAIN_FACTOR of 100. The domains then follow Category by construction. These are still const expressions, so every public id keeps exactly its current value: CG_REAL_CUT_WIDTH is still 202, CM_LONG_BASE_POINT still 312, CM_SIZE_OF_LABELS still 418. Callers compare against these as plain integers, and the database stores them, so the values must not move, and they do not. Second, I add two lookups on Param. IsDefined reports whether an id is one of the declared ones. CategoryOf returns the Category code of a declared id, so it works back from id to category through the same factor.

Another option would be to publish the domain constants or to document the division and leave it to callers. Publishing the domains invites more hand arithmetic. Documenting the division keeps accepting ids that are not parameters. A single list of declared ids, checked before dividing, is the smallest thing that makes the mapping trustworthy. CategoryOf throws ArgumentOutOfRangeException for unknown ids rather than returning a sentinel, because no int is free to act as "no category" here: 0 is not a Category value, but it would look like one to an unwary caller.

Two examples, present against new behaviour. For 305, CM_REAL_MIN_PROFILE_SQUARE, the only route today is 305 / 100 = 3, which happens to be CUTTING_MAP. With the new lines, IsDefined(305) is true and CategoryOf(305) returns 3. For 101, today's arithmetic also yields 1, APP, even though no app parameter has index 1. With the new lines, IsDefined(101) is false and CategoryOf(101) throws. Likewise 418 now maps to 4, CUTTING_REPORT, and 419 is rejected.

Edge cases. The report parameters carry a CM_ prefix but sit in the report domain, so CategoryOf(CM_BOOL_HATCH_RESIDUES) is 4, not 3. That is correct by the ids, and the existing summary already warns about it. The out-of-order pair CG_BOOL_USE_JOINT (210) and CG_REAL_JOINT_DECORATE (209) needs no special handling, because the list is searched, not assumed sorted. The list is a static readonly array built from consts, so its initialisation order is safe. Reading a const id elsewhere never runs Param's static initialisation, and consumers of the constants are unaffected. The header comment also gains the rule that an index must stay between 1 and DOMAIN_FACTOR - 1, since 100 or more would spill into the next domain.

Whenever a new parameter constant is declared, it must be appended to the id list, or IsDefined will reject it. I note that beside the list. A test should pin down four things. Every domain equals its Category value times 100. All ids in the list are distinct. Each listed id satisfies CategoryOf(id) == id / 100 and that result is a Category value. Ids in the gaps, such as 101, 201, 203, 406 and 419, give false from IsDefined and throw from CategoryOf.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Each value here times 100 gives the matching domain base in Param, for example
-        /// CUTTING_MAP 3 and CUTTING_MAP_DOMAIN 300.
+        /// CUTTING_MAP 3 and CUTTING_MAP_DOMAIN 300. Param computes its domains from these
+        /// values, so a category code must not change without moving its parameter ids as well.
         /// </summary>
         public static class Category
         {
@@ -89,20 +90,23 @@
         {
             // These enums below represent DB values
 
-            // Parameter domain is stored as 100 * 
-            // (index of the group of params)
+            // Parameter domain is stored as DOMAIN_FACTOR (100) *
+            // (category of the group of params, see Category)
             // Parameter id is domain + index within its group
-            // Index of a param within its group must be unique!
+            // Index of a param within its group must be unique
+            // and lie between 1 and DOMAIN_FACTOR - 1!
 
             #region param domains
 
-            const int APP_DOMAIN            = 100;
+            const int DOMAIN_FACTOR         = 100;
+
+            const int APP_DOMAIN            = Category.APP * DOMAIN_FACTOR;
             /// <summary>
             /// The domain constants are private, so outside code sees only the finished ids.
             /// </summary>
-            const int CUTTING_MAP_DOMAIN    = 300;
-            const int CUTTING_GEOMETRY_DOMAIN  = 200;
-            const int CUTTING_REPORT_DOMAIN = 400;
+            const int CUTTING_MAP_DOMAIN    = Category.CUTTING_MAP * DOMAIN_FACTOR;
+            const int CUTTING_GEOMETRY_DOMAIN  = Category.CUTTING_GEOM * DOMAIN_FACTOR;
+            const int CUTTING_REPORT_DOMAIN = Category.CUTTING_REPORT * DOMAIN_FACTOR;
 
             #endregion
 
@@ -172,6 +176,39 @@
             public const int CM_SIZE_OF_LABELS              = CUTTING_REPORT_DOMAIN + 18; 
 
             #endregion
+
+            // every parameter id declared above; a new parameter must be added here too
+            static readonly int[] ALL_IDS =
+            {
+                APP_STR_EXPORT_PATH, APP_STR_IMPORT_PATH, APP_STR_REPORT_PATH,
+                APP_STR_K3_INSTALL_PATH, APP_BOOL_SHOW_CONTOURS, APP_BOOL_SHOW_SCALED_SHEETS,
+                CG_REAL_CUT_WIDTH, CG_REAL_OFFSET_LENGTH, CG_REAL_OFFSET_WIDTH, CG_BOOL_USE_RESIDUES,
+                CG_REAL_JOINT_EDGE, CG_REAL_JOINT_CURVELIN, CG_BOOL_USE_JOINT, CG_REAL_JOINT_DECORATE,
+                CM_REAL_OFFSET_SHEET, CM_REAL_OFFSET_EDGE, CM_REAL_MIN_PANEL_SQUARE, CM_REAL_MIN_PANEL_SIZE,
+                CM_REAL_MIN_PROFILE_SQUARE, CM_REAL_MIN_PROFILE_SIZE, CM_BOOL_USE_MIN_PANEL_SQUARE,
+                CM_BOOL_USE_MIN_PANEL_SIZE, CM_BOOL_USE_MIN_PROFILE_SQUARE, CM_BOOL_USE_MIN_PROFILE_SIZE,
+                CM_LONG_SNAP_AREA_SIZE, CM_LONG_BASE_POINT,
+                CM_BOOL_HATCH_RESIDUES, CM_BOOL_HATCH_DETAILS, CM_BOOL_MARK_CONTOURS,
+                CM_BOOL_MARK_CUTS_SEQUENCE, CM_BOOL_MARK_BANDS, CM_SIZE_OF_LABELS
+            };
+
+            /// <summary>
+            /// Returns true if paramId is one of the parameter ids declared in this class.
+            /// </summary>
+            public static bool IsDefined(int paramId)
+            {
+                return Array.IndexOf(ALL_IDS, paramId) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the Category value a declared parameter id belongs to, for example 3 for 305.
+            /// </summary>
+            public static int CategoryOf(int paramId)
+            {
+                if (!IsDefined(paramId))
+                    throw new ArgumentOutOfRangeException("paramId", paramId, "Unknown parameter id");
+                return paramId / DOMAIN_FACTOR;
+            }
         }
 
         public static class ParamType
